The previous and next page arrows in the level select grid are always visible. On the first page the previous arrow points at nothing, on the last page the next arrow does too, and a world with only one page still shows both. I want an optional inspector setting that hides each arrow whenever there is no page in its direction. Existing panels should behave exactly as they do now.

Today `Awake` wires the optional `prevPage` and `nextPage` objects to `carousel.prevPage()` and `carousel.nextPage()` through a `UIClickForwarder`, and nothing else ever touches them. `init` rebuilds the pages, `levelsPerScreen` buttons to a page, and calls `carousel.setPageAnimated(0)`. The arrows therefore stay visible whatever the page index and page count are. With 25 levels and 12 per screen there are 3 pages. On page 0 the previous arrow is shown and clicking it asks the carousel for a page that does not exist. With 5 levels there is a single page, yet both arrows still appear.

I want a serialized bool in the "Optional" group that defaults to false, so panels already set up in scenes keep their current behaviour. When it is on, a small method takes a page index and sets each arrow active only if a page exists on that side. The previous arrow needs `index > 0` and the next arrow needs `index < totalPages - 1`. Because `totalPages` reads `carousel.elements.Count`, the check always uses the current page count. I could have put this logic inside `onPageChanged`, but that handler is subscribed only when `pagination` exists and it writes to the bar. Arrows and the pagination bar are independent options, so the arrow update gets its own subscription to `carousel.pageIndex`. `Awake` adds it only when the flag is set and at least one arrow is assigned.

The subscription alone is not enough, because the page count changes in `init` while the index may stay at 0. `setPageAnimated(0)` probably emits nothing when the carousel is already on page 0. So `init` calls the update with index 0 directly, right after it jumps to the first page. That covers both the first build and a later re-init with fewer levels. If the subscription also fires there, the second call just sets the same states again.

Under the new lines the 25-level world hides the previous arrow on page 0 and shows both on page 1. On page 2 the next arrow is hidden, since 2 < 3 - 1 is false. The 5-level world hides both arrows: 0 > 0 is false and 0 < 0 is false. A world with zero levels also hides both, because 0 < -1 is false. Deactivating an arrow does not break its click wiring. `EnsureComponent` ran in `Awake` on the arrow itself, and its subscription stays in place, so reactivating the arrow restores clicks.

A test should build the panel with the flag on, init it with 25 levels, and check the arrow states at page indexes 0, 1 and 2. It should also init with 5 levels and check that both arrows are inactive. With the flag off, both arrows must keep whatever active state they had, on every page.

@@ -48,9 +48,16 @@
     [SerializeField]
     int carouselMinDistance;
 
+    // When set, the prev/next arrows are deactivated on the first/last page (both when there is
+    // at most one page). Off by default, so the arrows keep their state as before.
+    [SerializeField, Group("Optional")]
+    bool hideArrowsAtEnds;
+
     protected override void Awake() {
       if (prevPage) prevPage.EnsureComponent<UIClickForwarder>().onClick.subscribe(onPrevPageClicked);
       if (nextPage) nextPage.EnsureComponent<UIClickForwarder>().onClick.subscribe(onNextPageClicked);
+      // Kept apart from onPageChanged, which is only subscribed when a pagination bar exists.
+      if (hideArrowsAtEnds && (prevPage || nextPage)) carousel.pageIndex.subscribe(updateArrows);
       if (pagination) {
         pagination.blockClicked.subscribe(onPageSelected);
         // The page-change listener is added only when a pagination bar exists, because
@@ -77,6 +84,14 @@
       // With zero levels no page is created and the bar gets a maximum of 0.
       if (pagination) pagination.maxActions = (uint) totalPages;
       carousel.setPageAnimated(0);
+      // The page count may have changed while the index stays 0, so refresh the arrows here too.
+      if (hideArrowsAtEnds) updateArrows(0);
+    }
+
+    void updateArrows(int index) {
+      // Index 0 is the first page and totalPages - 1 the last; with one page or none both arrows hide.
+      if (prevPage) prevPage.SetActive(index > 0);
+      if (nextPage) nextPage.SetActive(index < totalPages - 1);
     }
 
     void onPrevPageClicked(Unit _) => carousel.prevPage();
